A tree row responds only to its expander button, or to a double-click when the view allows it. With keyboard focus on the row, no key opens or closes its node, and nothing takes the user from a parent to its first child or back.

Make the rows work like an ordinary tree. Right should open a closed node, or step to the first child of an open one. Left should close an open node, or step to the parent. Keypad plus and minus should open and close. Mirror the arrows in right-to-left layouts. Leave modified keys, and keys typed into a control inside a row, alone. Button and double-click behaviour must not change.

The constructor of the row hooks two events, Loaded and MouseDoubleClick. The first prepares the row, and the second is a mouse gesture that the view can switch off through DoubleClickExpand. The only other route into ExpandNode is toggleButton_Click, which needs the button itself to be clicked, or focused and pressed. A user who has arrowed down to a row therefore has focus on something that is visibly a tree node and cannot open it from there. Since the class is a ListBoxItem and not a TreeViewItem, it inherits none of the platform's tree key handling.

What I want is the behaviour people already know from a tree. The forward arrow opens a closed node, and on an open node it goes to the first child. The backward arrow closes an open node, and on a closed node or a leaf it goes to the parent. The plus and minus keys on the numeric keypad only open and close. I leave out a key that opens a whole subtree. It would depend on how the view creates children further down, and nothing in the row tells me when that is finished.

The handler could live in the row or in the view. The row is the better place. It already owns the button, the node in DataContext and the calls to the view, and a KeyDown from a focused row reaches the row before it bubbles to the list. If the row marks the event handled, the list does not also act on the same arrow. If the row has nothing to do, it leaves Handled false and the list treats the key as it does now. That is why each helper returns a bool that says whether something happened.

The double-click handler already contains most of what a key needs: find the button if it is missing, wire its Click, set the new state, then call ExpandNode with the button. Setting IsChecked from code does not raise Click, so both halves are necessary. Forgetting the second would flip the glyph without touching the tree. I do not want a second copy of that sequence, so I pull it into ChangeExpansion, and the double-click handler calls it too.

The lookup and wiring of the button also exists twice today, once in the double-click handler and once in InitExpandButton. A third copy for keys would be one too many, and wiring Click twice would make a single click act twice. FindExpandButton returns at once when ExpandBtn is set, and otherwise looks, wires and stores in one place. InitExpandButton still applies the initial state after a successful lookup, and the double-click path still does not, so neither gets a different result.

The key path is stricter than the double-click. Today a double-click flips the button whatever the node looks like, and I keep that as it is. For keys I first require a node with HasChildren set and a button, and I do nothing if the button already shows the requested state. That refusal is useful in itself: when opening is refused because the node is already open, the forward arrow tries the step to the child. So StepIn and StepOut each reduce to one attempt to change the state, followed by one attempt to move.

For moving I need the neighbouring rows. I do not rely on a parent property on DynamicTreeNodeBase, because I would have to check that it exists. Level is already read in this class, and the view is probably a flat list in which child rows follow their parent. Under that order the first child is the next item if its level is greater, and the parent is the nearest earlier item with a smaller level. I get the list through ItemsControl.ItemsControlFromItemContainer, so the row makes no new demand on DynamicTreeView.

Take a flat list with levels 0, 1, 2, 1, where the item at index 1 is open and the others of interest are a leaf at index 2 and a closed node at index 3. With focus on index 3, Left does nothing in the row today. With the new code the closing attempt is refused because the button is unchecked. The search then passes index 2 (level 2) and index 1 (level 1, not smaller), and stops at index 0. From index 2 the same key stops at index 1. A search for any earlier row, or for a level that is merely not greater, would get the first case wrong.

Now take the node at index 3 and press Right. Today the row has no handler for it, so IsChecked stays false and the view is never asked for anything. With the new code HasChildren is true and the button is unchecked, so SetExpandState(true) runs, followed by ExpandNode, which calls DataView.ExpandNode with the node. A second Right finds the button checked, the change is refused, and the row at index 4 gets focus if its level is 2. If the children have not arrived yet, there is no deeper next row and the key passes on to the list.

An arrow key pressed inside something else in the row must not fold the tree. A row template may hold a text box, where Left and Right move the caret. I therefore act only when OriginalSource is the row or its expander button. I also return when any modifier is down, because Ctrl and Shift with arrows have meanings of their own in a list. In a right-to-left layout the children are indented towards the left, so the two arrows swap according to FlowDirection. Plus and minus do not depend on direction.

Selection needs a decision. When Up or Down moves through a single-selection or extended-selection list, the selection follows the focus, and a step to a parent should feel the same. In Multiple mode the arrows move only the focus, so I leave the selection alone there. Setting SelectedIndex raises SelectionChanged for whoever listens, which is a visible effect of the new keys but matches ordinary arrow movement.

The parent may be far above the visible area, and the list may virtualise its rows, in which case there is no container for it yet. I call ScrollIntoView first and ask for the container, then force one layout pass and ask again. If there is still no row, I report that nothing moved and leave the selection untouched. I also handle items that are themselves rows by reading the node from their DataContext. The view does recognise a DynamicTreeViewItem as its own container, so this can really occur.

The view creates these rows and sets DataView on them, and it calls SetExpandState while preparing them. That method keeps its signature and its body, so the preparation still only updates the button. Only its comment changes, because the example to follow is now ChangeExpansion and not the double-click handler. The comment about IsChecked in ExpandNode needs the same care, since a state set from code now arrives there by name. The header has to mention the keys, and also that DataView is needed for them.

Tests should pin down the sequence of calls first: Right on a closed parent asks the view to expand once and leaves the button checked, and Left on it then collapses once. Next come the moves, using the level list above, with a leaf, a top-level closed node that has no parent, and the last item. In the cases where nothing happens, Handled must stay false. I also want a right-to-left row, a key from a nested text box, a key with Ctrl held, and a parent scrolled out of a virtualised list. A double-click test with the button not yet found should confirm that Click is wired only once.

@@ -5,8 +5,11 @@
  * expanded, LoadItem asks for its children. It then registers the row in the view's
  * ItemExpandCache and locates the ToggleButton in the row's visual tree. Clicking that button, or
  * double-clicking the row when the view allows it, routes through ExpandNode to the view's
- * ExpandNode or CollapseNode. DataView must be set before the row loads or is double-clicked,
- * since these paths dereference it without a null check.
+ * ExpandNode or CollapseNode. While the row or its button has focus, the arrow keys and the
+ * keypad plus and minus expand and collapse the node as well. When there is nothing left to open
+ * or close, the arrows step to the first child row or to the parent row. DataView must be set
+ * before the row loads, is double-clicked or is operated by key, since these paths dereference it
+ * without a null check.
  */
 using TelsaFen.Common;
 using IsFitDomain.Interface;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace SolteVan.Ctrl
@@ -92,6 +96,7 @@
         {
             Loaded += DynamicTreeViewItem_Loaded;
             MouseDoubleClick += DynamicTreeViewItem_MouseDoubleClick;
+            KeyDown += DynamicTreeViewItem_KeyDown;
         }
 
         /// <summary>
@@ -100,24 +105,44 @@
         /// </summary>
         void DynamicTreeViewItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (DataView.DoubleClickExpand)
-            {
-                if (ExpandBtn == null)
-                {
-                    ExpandBtn = VisualDependency.FindVisualChildren<ToggleButton>(this);
-                    if (ExpandBtn != null) ExpandBtn.Click += toggleButton_Click;
-                }
-                if (ExpandBtn != null)
-                {
-                    SetExpandState(!ExpandBtn.IsChecked.Value);
-                    ExpandNode(ExpandBtn);
-                }
+            if (DataView.DoubleClickExpand && FindExpandButton())
+            {
+                ChangeExpansion(!ExpandBtn.IsChecked.Value);
             }
         }
 
         void DynamicTreeViewItem_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             LoadItem();
+        }
+
+        /// <summary>
+        /// Handles the tree keys. Keys with a modifier, and keys that come from another control
+        /// inside the row (a text box, for example), are ignored. A key that changes nothing stays
+        /// unhandled, so the list still gets it.
+        /// </summary>
+        void DynamicTreeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource != this && e.OriginalSource != ExpandBtn) return;
+
+            // Children are indented towards the left in a right-to-left layout.
+            bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+            switch (e.Key)
+            {
+                case Key.Right:
+                    e.Handled = isMirrored ? StepOut() : StepIn();
+                    break;
+                case Key.Left:
+                    e.Handled = isMirrored ? StepIn() : StepOut();
+                    break;
+                case Key.Add:
+                    e.Handled = TryChangeExpansion(true);
+                    break;
+                case Key.Subtract:
+                    e.Handled = TryChangeExpansion(false);
+                    break;
+            }
         }
 
         void toggleButton_Click(object sender, RoutedEventArgs e)
@@ -166,7 +191,7 @@
         /// <summary>
         /// Makes the button visible when expanding a node with children, but never hides it here.
         /// Setting IsChecked does not raise Click, so this only updates the button. Callers must
-        /// expand or collapse through the view themselves, as the double-click handler does.
+        /// expand or collapse through the view themselves, as ChangeExpansion does.
         /// </summary>
         public void SetExpandState(bool isExpanded)
         {
@@ -187,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the toggle button and wires its Click once. Returns false while the row's
+        /// visual tree has no such button. The button's state is not touched here.
+        /// </summary>
+        private bool FindExpandButton()
+        {
+            if (ExpandBtn != null) return true;
+
+            ToggleButton expandBtn = VisualDependency.FindVisualChildren<ToggleButton>(this);
+            if (expandBtn == null) return false;
+
+            expandBtn.Click += toggleButton_Click;
+            ExpandBtn = expandBtn;
+            return true;
+        }
+
         private void InitExpandButton()
         {
             DynamicTreeNodeBase itemModel = DataContext as DynamicTreeNodeBase;
@@ -194,11 +235,8 @@
             {
 
                 bool? isExpanded = DataView.IsNodeHadExpand(itemModel);
-                ToggleButton expandBtn = VisualDependency.FindVisualChildren<ToggleButton>(this);
-                if (expandBtn != null)
+                if (FindExpandButton())
                 {
-                    expandBtn.Click += toggleButton_Click;
-                    ExpandBtn = expandBtn;
                     if (isExpanded == true)
                     {
                         // For example, a level-0 node recorded as expanded that is not
@@ -224,13 +262,37 @@
                 DataView.ExpandNode(itemContext, -1, 0);
         }
 
+        /// <summary>
+        /// Sets the button and then asks the view to follow it. The button must have been found.
+        /// </summary>
+        private void ChangeExpansion(bool expand)
+        {
+            SetExpandState(expand);
+            ExpandNode(ExpandBtn);
+        }
+
+        /// <summary>
+        /// Expands or collapses the node on behalf of a key. Returns false, and does nothing, for
+        /// a node without children, a row without a button or a node already in that state.
+        /// </summary>
+        private bool TryChangeExpansion(bool expand)
+        {
+            DynamicTreeNodeBase itemModel = DataContext as DynamicTreeNodeBase;
+            if (itemModel == null || !itemModel.HasChildren) return false;
+            if (!FindExpandButton()) return false;
+            if ((ExpandBtn.IsChecked == true) == expand) return false;
+
+            ChangeExpansion(expand);
+            return true;
+        }
+
         private void ExpandNode(ToggleButton toggleButton)
         {
             DynamicTreeNodeBase itemModel = DataContext as DynamicTreeNodeBase;
             if (itemModel != null)
             {
-                // IsChecked already holds the new state when Click fires, so checked means expand
-                // and unchecked means collapse.
+                // IsChecked already holds the new state, both when Click fires and when
+                // ChangeExpansion has set it, so checked means expand and unchecked means collapse.
                 if (toggleButton.IsChecked.Value) ExpandNode(itemModel);
                 else CollapseNode(itemModel);
             }
@@ -249,6 +311,90 @@
             DataView.CollapseNode(nodeItem);
         }
 
+        /// <summary>
+        /// Opens a closed node, or moves to the first child of an open one.
+        /// </summary>
+        private bool StepIn()
+        {
+            return TryChangeExpansion(true) || MoveToFirstChild();
+        }
+
+        /// <summary>
+        /// Closes an open node, or moves to the parent of a closed node or a leaf.
+        /// </summary>
+        private bool StepOut()
+        {
+            return TryChangeExpansion(false) || MoveToParent();
+        }
+
+        /// <summary>
+        /// The rows form a flat list, so the first child is the next row if it lies deeper.
+        /// </summary>
+        private bool MoveToFirstChild()
+        {
+            DynamicTreeNodeBase itemModel = DataContext as DynamicTreeNodeBase;
+            ListBox listBox = ItemsControl.ItemsControlFromItemContainer(this) as ListBox;
+            if (itemModel == null || listBox == null) return false;
+
+            int index = listBox.ItemContainerGenerator.IndexFromContainer(this);
+            if (index < 0 || index + 1 >= listBox.Items.Count) return false;
+
+            DynamicTreeNodeBase nextNode = GetNodeAt(listBox, index + 1);
+            if (nextNode == null || nextNode.Level <= itemModel.Level) return false;
+
+            return MoveToRow(listBox, index + 1);
+        }
+
+        /// <summary>
+        /// The parent is the nearest earlier row with a smaller level. A top row has none.
+        /// </summary>
+        private bool MoveToParent()
+        {
+            DynamicTreeNodeBase itemModel = DataContext as DynamicTreeNodeBase;
+            ListBox listBox = ItemsControl.ItemsControlFromItemContainer(this) as ListBox;
+            if (itemModel == null || listBox == null) return false;
+
+            int index = listBox.ItemContainerGenerator.IndexFromContainer(this);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                DynamicTreeNodeBase node = GetNodeAt(listBox, i);
+                if (node != null && node.Level < itemModel.Level) return MoveToRow(listBox, i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An item is either the node itself or a ready-made row that carries it in DataContext.
+        /// </summary>
+        private static DynamicTreeNodeBase GetNodeAt(ListBox listBox, int index)
+        {
+            object item = listBox.Items[index];
+            FrameworkElement row = item as FrameworkElement;
+            if (row != null) return row.DataContext as DynamicTreeNodeBase;
+            return item as DynamicTreeNodeBase;
+        }
+
+        /// <summary>
+        /// Scrolls to the row, selects it and gives it focus. In Multiple mode the selection is
+        /// left alone, because arrow keys move only the focus there.
+        /// </summary>
+        private static bool MoveToRow(ListBox listBox, int index)
+        {
+            listBox.ScrollIntoView(listBox.Items[index]);
+            ListBoxItem row = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (row == null)
+            {
+                // A virtualized row gets its container only with the next layout pass.
+                listBox.UpdateLayout();
+                row = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+            if (row == null) return false;
+
+            if (listBox.SelectionMode != SelectionMode.Multiple) listBox.SelectedIndex = index;
+            row.Focus();
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the named property only when a handler is attached. The
